Only resource files can be handed to the assembly linker options as temporary. A source module, Win32 icon, Win32 resource file or template generated for a single link has to be registered for cleanup separately, and is easily left behind. Callers should be able to mark any of these inputs as temporary when they supply it.

Temporary resources also need tidying. A rejected resource should not stay registered for deletion, a missing file name should be reported as ArgumentNullException for fullName, and naming the same temporary file twice should be accepted instead of failing. Inputs not marked temporary behave as today.

The options object collects everything the linker reads, and it also owns a TempFileCollection that callers reach through TempFiles. The only place that joins the two is the four-argument AddResourceFile: when temporary is true it calls tempFiles.AddFile(fullName, false), and the false means the file is deleted when the collection is cleaned up. No other input has such a route. AddSource with a file and a target only stores a SourceEntry, and the setters for Win32Ico, Win32Res and Template only store a string.

That matters because those inputs are just as likely to be generated. A build step that compiles a module, writes out an icon or produces a template assembly for one link has to remember a second call, options.TempFiles.AddFile, with the right keepFile value. If it forgets, nothing fails and the file simply stays on disk. I want the ownership statement to sit in the same call that supplies the path, as it already does for resources.

AssemblyLinkerTool passes options.TempFiles to its RunTool call, so a file registered in this collection already travels with the run. That is why the feature can live entirely in the options class: the linker does not need to know that an input is temporary, because the command line it needs is the same either way. What RunTool does with the collection afterwards still has to be checked, but sources would get whatever treatment temporary resources get now.

For sources the natural form is a third overload, AddSource(file, target, temporary), mirroring the trailing temporary flag on AddResourceFile. It delegates to the two-argument overload, so the path check and the entry are the same, and only then registers the file. A caller with no target passes null, which SourceEntry already allows for.

The icon, the Win32 resource file and the template are properties, and a property setter has no room for a flag. One option is a companion boolean per property, but then the result would depend on whether the flag or the path is set first, and the collection would need correcting every time either one changes. I prefer three small methods, SetWin32Ico, SetWin32Res and SetTemplate, which take the path and the flag together. The properties stay as they are, so plain assignments keep working.

Another option is to record the flag on the entry structs and register everything later. I reject that because TempFiles is public and callers may read it at any time, and because the tool takes it directly from the options. Registration has to be complete by the time the call returns, with no extra step for the tool to perform.

The existing resource overload also has an ordering problem, which its own comment admits: the file is registered before the alias is checked. With fullName "strings.resources", an empty alias and temporary true, the present lines put strings.resources into the collection and then throw ArgumentNullException for alias. The caller is left with no resource entry, yet the file is marked for deletion. If I copied that order into the other inputs, I would spread the fault.

So the resource overload now adds the entry first and registers second. The same call still throws ArgumentNullException for alias, but TempFiles stays empty and the file still belongs to the caller. That does mean a caller who relied on the failed call to clean up the file must now delete it, which seems right to me: a call that is refused should not take ownership of anything.

The order also changes what a missing name looks like. Today a null or empty fullName with temporary true reaches TempFileCollection first, which answers with its own ArgumentException about its own parameter. With the entry added first, the caller gets ArgumentNullException naming fullName. Since that type derives from ArgumentException, a handler written for the broader type still catches it.

Repeated files are the other trap. TempFileCollection.AddFile throws ArgumentException when a name is already present. Embedding one temporary "strings.resources" under the aliases "A" and "B" therefore fails today on the second call, before its entry is stored. The wider feature would make this more common, because a file can now be declared temporary from several methods. Under the new lines both calls succeed: there are two resource entries and one registered file.

All the methods go through one private helper, RegisterTemporaryFile, which walks the collection and returns if the name is there. The collection offers no lookup by name, so a loop is the simplest honest check, and the number of files per link is small. The comparison ignores case because the collection itself treats names that way; an exact comparison would let "Strings.resources" through after "strings.resources" and run straight into the exception I am avoiding. Two spellings of one path, such as relative and absolute, still count as two names, and I leave that alone.

When the name is already registered, the helper leaves the earlier registration untouched. If a caller has put the file into TempFiles with keepFile true, perhaps to inspect it later, declaring it temporary does not overturn that decision. The opposite rule would delete something the caller explicitly asked to keep, which is the worse mistake of the two.

Replacing a value deserves a thought too. If SetWin32Ico is called with "a.ico" and then "b.ico", both temporary, Win32Ico holds "b.ico" and both files stay registered. That is the behaviour I want, since the first file was still declared disposable. The three Set methods refuse a null or empty path with ArgumentNullException, as AddSource does; clearing a value remains the job of the property, which accepts null.

Tests should pin down that each of the four new routes stores its path and adds exactly one name to TempFiles when temporary is true, and none when it is false. They should also cover the empty alias leaving the collection empty, the null fullName exception with its parameter name, one file under two aliases, names differing only in case, and a file previously registered with keepFile true surviving cleanup. A last check with real files, calling Delete on the collection and looking at the disk, would confirm that the registration means what it says.

@@ -40,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// Adds a source file that may be temporary.
+		/// </summary>
+		/// <param name="file">Path to source file (or module) that will be linked into assembly.</param>
+		/// <param name="target">Target type for assembly (.exe, .dll), or null.</param>
+		/// <param name="temporary">True to delete the file together with the other temporary files.</param>
+		/// <exception cref="System.ArgumentNullException">If file is not a valid string.</exception>
+		public void AddSource(string file, string target, bool temporary)
+		{
+			AddSource(file, target);
+			if (temporary)
+			{
+				RegisterTemporaryFile(file);
+			}
+		}
+
+		/// <summary>
 		/// Returns the added resources. Use properties in return struct to get resource full name
 		/// alias and private information.
 		/// </summary>
@@ -53,16 +69,20 @@
 		/// <summary>
 		/// Adds a resource file.
 		/// </summary>
+		/// <param name="fullName">Path to the resource file.</param>
+		/// <param name="alias">Name of the resource in the output file.</param>
+		/// <param name="isPrivate">True to mark the resource as private.</param>
+		/// <param name="temporary">True to delete the file together with the other temporary files.</param>
+		/// <exception cref="System.ArgumentNullException">If fullName or alias is not a valid string.</exception>
 		public void AddResourceFile(string fullName, string alias, bool isPrivate, bool temporary)
 		{
-			// A temporary file is registered with keepFile false, so TempFileCollection deletes it
-			// on cleanup. It is registered before the checks in the three-argument overload, so a
-			// bad alias leaves the file registered with no resource entry added.
-			if (temporary)
-			{
-				tempFiles.AddFile(fullName, false);
-			}
+			// The entry is added first, because that checks the arguments. A rejected resource
+			// must not leave its file registered for deletion.
 			AddResourceFile(fullName, alias, isPrivate);
+			if (temporary)
+			{
+				RegisterTemporaryFile(fullName);
+			}
 		}
 
 		/// <summary>
@@ -86,6 +106,10 @@
 			resources.Add(new ResourceEntry(fullName, alias, isPrivate));
 		}
 
+		/// <summary>
+		/// Returns the temporary files that belong to this link. Every input that was supplied
+		/// as temporary is registered here.
+		/// </summary>
 		public TempFileCollection TempFiles
 		{
 			get
@@ -176,6 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the Win32 icon file, which may be temporary.
+		/// </summary>
+		/// <param name="file">Path to the icon file.</param>
+		/// <param name="temporary">True to delete the file together with the other temporary files.</param>
+		/// <exception cref="System.ArgumentNullException">If file is not a valid string.</exception>
+		public void SetWin32Ico(string file, bool temporary)
+		{
+			if ((file == null) || (file.Length == 0)) throw new ArgumentNullException("file");
+			this.Win32Ico = file;
+			if (temporary)
+			{
+				RegisterTemporaryFile(file);
+			}
+		}
+
 		public string Win32Res
 		{
 			get
@@ -185,6 +225,22 @@
 			set
 			{
 				win32res = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Win32 resource file, which may be temporary.
+		/// </summary>
+		/// <param name="file">Path to the Win32 resource file.</param>
+		/// <param name="temporary">True to delete the file together with the other temporary files.</param>
+		/// <exception cref="System.ArgumentNullException">If file is not a valid string.</exception>
+		public void SetWin32Res(string file, bool temporary)
+		{
+			if ((file == null) || (file.Length == 0)) throw new ArgumentNullException("file");
+			this.Win32Res = file;
+			if (temporary)
+			{
+				RegisterTemporaryFile(file);
 			}
 		}
 
@@ -200,6 +256,22 @@
 				{
 					this.template = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the template assembly, which may be temporary.
+		/// </summary>
+		/// <param name="file">Path to the template assembly.</param>
+		/// <param name="temporary">True to delete the file together with the other temporary files.</param>
+		/// <exception cref="System.ArgumentNullException">If file is not a valid string.</exception>
+		public void SetTemplate(string file, bool temporary)
+		{
+			if ((file == null) || (file.Length == 0)) throw new ArgumentNullException("file");
+			this.Template = file;
+			if (temporary)
+			{
+				RegisterTemporaryFile(file);
 			}
 		}
 
@@ -250,6 +322,26 @@
 				this.Alias      = alias;
 				this.IsPrivate  = isPrivate;
 			}
+		}
+
+		/// <summary>
+		/// Registers an input file for deletion on cleanup. A file that is already registered
+		/// keeps its first registration, including a request to keep the file.
+		/// </summary>
+		private void RegisterTemporaryFile(string file)
+		{
+			// TempFileCollection ignores case in file names and throws if a name is added twice.
+			// The same file may be supplied more than once, for example under two aliases.
+			foreach (string name in tempFiles)
+			{
+				if (string.Equals(name, file, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			// With keepFile false TempFileCollection deletes the file on cleanup.
+			tempFiles.AddFile(file, false);
 		}
 
 		private List<ResourceEntry>     resources;
